The app context always starts with every built-in addon. Someone chasing a startup problem, or preparing a build without one feature, has to change the registration list itself. An addon that fails to install leaves only an error in the log, so the rest of the game cannot tell that the feature is missing.

Whoever creates the context should be able to name addons to leave out. Any context should be able to find out whether an addon was installed, left out or failed. Naming an addon that is not registered should give a warning. Creating the context without exclusions must keep installing everything.

The constructor of AppContext takes only the root view and passes a fixed series of installers to ShouldInstall, starting with PersonsInstaller, WheelOfFortuneInstaller and CareerInstaller. ShouldInstall has no condition: its whole body is addonInstallers.Add( installer ). So the set of addons is decided by the source text of the constructor, and a caller has no say in it.

The second half of the need sits in InstallAddons. When InstallAddon throws, the catch logs "Error installing … addon" with the exception and removes the installer from addonInstallers. That keeps startup alive, which is right, but the knowledge that the addon is gone ends up only in the log text and in a private list. Game code that wants to hide a button for a missing feature has nothing to ask.

These two belong together. Once an addon can be left out on purpose, code that relies on it needs a way to check before it asks for the addon's bindings, because those bindings are never made. An exclusion option without a readable outcome would turn a harmless choice into an injection error somewhere later. The failure case already has that same weakness today, so one answer serves both.

For the option itself I use a trailing params Type[] on the existing constructor. AppRoot creates the context with new AppContext(this), and that call keeps compiling and gets an empty array, so nothing is excluded and every installer is queued as before. A second constructor would do the same job with more text, and a settable property would invite people to set it after the installers have already been queued.

I identify addons by installer type instead of by the Name that the error message prints. A type is checked by the compiler, so a renamed installer breaks the exclusion loudly at build time, whereas a string would silently stop matching. It also needs no assumption about names being unique. The match is on the exact type from GetType(), so naming a base class does not exclude a derived installer; I think that is the less surprising rule.

The filter goes into ShouldInstall rather than into the install loop. InstallAddons hands addonInstallers to GameContextInstallersHolder before the loop starts, and that holder is probably what the game context uses to run its own installers. If I skipped an addon only inside the loop, the holder would already have been built from a list containing it. Keeping an excluded installer out of the list from the beginning means neither side ever sees it. The installer object is still constructed, since the constructor calls new before ShouldInstall decides, but it is neither injected nor executed.

For the outcome I add a small report object with one state per installer type: pending while queued, then installed, excluded or failed, and unknown for a type the context never registered. A plain boolean would not do, because "left out on purpose" and "broke during startup" call for different reactions, the first being normal and the second worth showing to someone. A convenience check for the installed case covers the common question, and a query by state gives a debug screen its list.

The report is bound by value and cross-context, in the same form as the installers holder, so child contexts share the one instance. I bind it just before InstallAddons is called. That ordering matters a little: InstallAddon injects each context installer before running it, so an addon can ask for the report and already see the final state of addons that went ahead of it in priority order. An addon that looks itself up at that moment finds pending, which is accurate.

Initialisation order deserves care. The report and the installer list are created by field initialisers, which C# runs before the base constructor, while the exclusion set depends on a constructor argument and is only assigned in the constructor body. Nothing the base constructor may trigger should touch that set. Its readers are ShouldInstall, called after the assignment, and InstallAddons, which runs from mapBindings; the context is created with MANUAL_MAPPING, so that comes later.

Take new AppContext( view, typeof( WheelOfFortuneInstaller ) ). Against the present constructor this does not compile, because only the view is accepted. With the new one, PersonsInstaller and CareerInstaller are queued as pending, WheelOfFortuneInstaller goes straight to excluded and never enters addonInstallers. After mapBindings, assuming nothing throws, asking for the wheel gives Excluded and asking for the career addon gives Installed.

Now take new AppContext( view ) where CareerInstaller's context installer throws. Today the error is logged, the installer is removed, and the loop moves on. Under the new lines the same error is logged with the same text and the same removal happens, and the report additionally says Failed for CareerInstaller. The installed mark is set inside the try, directly after InstallAddon returns, so a throwing addon can never be recorded as installed. One that fails halfway may still have left some bindings behind, as it can today; I leave that alone.

An exclusion that matches nothing is a caller's mistake, for example a type that is not an addon installer at all. Throwing would be out of step with a method whose policy is to log a broken addon and keep starting up, so I log a warning with the type's full name. The check lives in InstallAddons, when all registrations are certainly done, and it relies on the report answering Unknown for anything ShouldInstall never saw. Listing the same type twice is harmless because the exclusions go into a HashSet. An explicit null array fails in the HashSet constructor, and I see no reason to soften that.

The report's meaning has a limit that its comment has to state: it covers the app context's installation only. If the game context later runs its own part of an addon and that goes wrong, the report still says Installed. Stretching it to follow that would mean work in other classes. I keep the setter internal so ordinary consumers in other assemblies can only read, and the class keeps its implicit public constructor, which the injector's reflection probably expects even for a value binding.

Tests should pin down four things. Without exclusions every registered installer ends as Installed and nothing extra is logged. With one exclusion, that installer's ExecuteAfterBind is never called, the holder is not given it, and its state is Excluded while the others are unaffected. A throwing installer ends as Failed, and later ones still install. An unregistered type produces the warning and reads as Unknown. The built-in list is fixed in the constructor, so the first and third cases probably need a scene with the real root; the report itself can be tested alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the app-wide dependency container and startup flow for the game, with nearly every
  * service and signal marked cross-context so child contexts share the same instances. The
- * constructor only records addon installers. The framework then calls addCoreComponents, which
- * swaps in a profiling command binder, and mapBindings, which registers services, wires command
- * sequences and finally installs the addons in priority order. Launch dispatches AppStarted, whose
+ * constructor only records addon installers, minus those its caller excludes. The framework also
+ * calls addCoreComponents, which swaps in a profiling command binder, and mapBindings, which
+ * registers services, wires command sequences and finally installs the addons in priority order.
+ * What became of each addon can be read from AddonInstallReport. Launch dispatches AppStarted, whose
  * command chain initialises the subsystems and ends in ChooseStartUpTypeCommand. A full reload
  * reaches that same command through a separate sequence. Several factories are also pushed into
  * static fields so code outside injection can reach them.
@@ -91,17 +92,33 @@
         /// </summary>
         private readonly AppRoot          root;
         /// <summary>
-        /// Filled only in the constructor; installers that throw during InstallAddons are removed
-        /// from it.
+        /// Filled only in the constructor; excluded installers never enter it, and installers that
+        /// throw during InstallAddons are removed from it.
         /// </summary>
         private readonly List<IAddonInstaller> addonInstallers = new List<IAddonInstaller>();
+        /// <summary>
+        /// Installer types the creator of this context wants to leave out.
+        /// </summary>
+        private readonly HashSet<Type> excludedAddons;
+        /// <summary>
+        /// Follows every registered addon from queueing to its final state; bound for all contexts
+        /// in mapBindings.
+        /// </summary>
+        private readonly AddonInstallReport addonReport = new AddonInstallReport();
 
         /// <summary>
         /// Registration order here does not decide install order, because InstallAddons sorts by
         /// Priority; it only breaks ties between equal priorities.
         /// </summary>
-        public AppContext( AppRoot view ) : base( view, ContextStartupFlags.MANUAL_MAPPING ) {
+        /// <param name="view">Root view of the app.</param>
+        /// <param name="excludedAddons">
+        /// Exact types of the addon installers to leave out; pass none to install every addon.
+        /// </param>
+        public AppContext( AppRoot view, params Type[] excludedAddons )
+            : base( view, ContextStartupFlags.MANUAL_MAPPING ) {
             root = view;
+            // Has to be set before the first ShouldInstall call, which consults it.
+            this.excludedAddons = new HashSet<Type>( excludedAddons );
             ShouldInstall( new PersonsInstaller() );
             ShouldInstall( new WheelOfFortuneInstaller() );
             ShouldInstall( new CareerInstaller() );
@@ -126,10 +143,22 @@
         }
 
         /// <summary>
-        /// Only queues the installer; nothing is bound until InstallAddons runs at the end of
-        /// mapBindings.
-        /// </summary>
-        private void ShouldInstall( IAddonInstaller installer ) { addonInstallers.Add( installer ); }
+        /// Only queues the installer, unless its type is excluded; nothing is bound until
+        /// InstallAddons runs at the end of mapBindings.
+        /// </summary>
+        private void ShouldInstall( IAddonInstaller installer ) {
+            var installerType = installer.GetType();
+
+            // An excluded installer is kept out of the list altogether, so the holder built from
+            // that list does not get it either.
+            if ( excludedAddons.Contains( installerType ) ) {
+                addonReport.SetState( installerType, AddonInstallState.Excluded );
+                return;
+            }
+
+            addonInstallers.Add( installer );
+            addonReport.SetState( installerType, AddonInstallState.Pending );
+        }
 
         /// <summary>
         /// Dispatching after base.Launch means all bindings exist before the AppStarted sequence
@@ -318,6 +347,10 @@
             commandBinder.Bind<SetGameObjectActiveStateByTag>().To<SetGameObjectActiveStateByTagCommand>();
             commandBinder.Bind<ContactSupportRequest>().To<ContactSupportCommand>();
 
+            // Bound ahead of the installation, so an addon can already inject the report and look
+            // up the addons that were installed before it.
+            injectionBinder.Bind<AddonInstallReport>().ToValue( addonReport ).CrossContext();
+
             // Runs last so addon installers can see, and rebind, everything registered above.
             InstallAddons();
         }
@@ -370,7 +403,16 @@
             // the two 5s in registration order, then the 2.
             var ordered = addonInstallers.OrderByDescending( installer => installer.Priority ).ToList();
 
-            // The holder is built from the list object before any failing installer is removed.
+            // Every registered addon has a state by now, so an excluded type without one matches
+            // no addon and is most likely a mistake of the caller.
+            foreach ( var excludedType in excludedAddons ) {
+                if ( addonReport.GetState( excludedType ) == AddonInstallState.Unknown ) {
+                    Debug.LogWarning( $"Can't exclude {excludedType.FullName}: no such addon is registered." );
+                }
+            }
+
+            // The holder is built from the list object before any failing installer is removed;
+            // excluded installers were never in that list.
             injectionBinder.Bind<GameContextInstallersHolder>()
                .ToValue( new GameContextInstallersHolder( addonInstallers ) ).CrossContext();
 
@@ -379,6 +421,8 @@
 
                 try {
                     InstallAddon( contextInstaller );
+                    // Reached only when neither injection nor binding has thrown.
+                    addonReport.SetState( addonInstaller.GetType(), AddonInstallState.Installed );
                 }
                 catch ( Exception e ) {
                     // A failing addon is logged and dropped, and installation continues with the
@@ -386,6 +430,7 @@
                     Debug.LogError( $"Error installing {addonInstaller.Name} addon. Exception details:\r\n{e}" );
 
                     addonInstallers.Remove( addonInstaller );
+                    addonReport.SetState( addonInstaller.GetType(), AddonInstallState.Failed );
                 }
             }
         }
@@ -502,4 +547,55 @@
             binder.Bind<IIapStore>().ToValue( inAppManager ).CrossContext();
         }
     }
+
+    /// <summary>
+    /// What became of an addon while AppContext was starting up.
+    /// </summary>
+    public enum AddonInstallState {
+        /// <summary>
+        /// No addon with this installer type is registered.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Queued, but its turn to be installed has not finished yet.
+        /// </summary>
+        Pending,
+        Installed,
+        /// <summary>
+        /// Left out on request of whoever created the context.
+        /// </summary>
+        Excluded,
+        /// <summary>
+        /// Its installer threw; the exception is in the log.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Tells any context which addons the app runs with. Addons are identified by the type of their
+    /// installer. Only the installation into AppContext is covered, not what other contexts do with
+    /// the addon later.
+    /// </summary>
+    public class AddonInstallReport {
+        private readonly Dictionary<Type, AddonInstallState> states = new Dictionary<Type, AddonInstallState>();
+
+        public AddonInstallState GetState( Type installerType ) {
+            AddonInstallState state;
+
+            return states.TryGetValue( installerType, out state ) ? state : AddonInstallState.Unknown;
+        }
+
+        public bool IsInstalled( Type installerType ) {
+            return GetState( installerType ) == AddonInstallState.Installed;
+        }
+
+        /// <summary>
+        /// Installer types of all registered addons that are in the given state right now.
+        /// </summary>
+        public List<Type> GetAddons( AddonInstallState state ) {
+            return states.Where( pair => pair.Value == state ).Select( pair => pair.Key ).ToList();
+        }
+
+        internal void SetState( Type installerType, AddonInstallState state ) { states[installerType] = state; }
+    }
 }
